The import tests only exercise each path along one road. Clients are only tried with semicolons, and catalogue items only with commas. The bare client template is never checked. Every import stores exactly one rental that carries a down payment.

That leaves real risks unguarded. A spreadsheet saved with semicolons could break catalogue parsing. Client parsing could stop working on the default comma layout. Several rentals in one file could get mixed-up folios, or a rental with nothing paid could get the wrong balance, and the suite would still pass. Add cases that pin down these common real-world inputs.

The file has two parsing tests and one service test. Each picks a single variant of its input. The client test prepends a byte-order mark and turns the template into a semicolon file with Replace(',', ';'). It feeds rows with quoted separators and mixed line endings. The catalogue test keeps the comma layout and checks price cleanup of "$1,250.50". It also checks that the bare catalogue template yields no items. The service test stores one client, two catalogue items, one rental and one expense, then checks counts, warnings, the backup and the stored rows.

The gap is symmetry. Separator detection and BOM stripping are only proven on the client side. Plain comma handling is only proven on the catalogue side. Most exports from a spreadsheet in a Spanish locale come out with semicolons, and a catalogue price list is as likely to arrive that way as a client list. The bare-template check exists only for the catalogue, although the client template is used the same way. Concatenating the template with data rows shows it ends in a line break and holds only the header.

On the client side I add a case on the default comma layout. The row is rosa,diaz,,4645556677,,"av. hidalgo, 10", with seven fields, matching the seven columns the semicolon row fills. The quoted address holds a comma, which must survive as "AV. HIDALGO, 10". The phone has ten digits, unlike the "464-123" that drew a warning in the existing test. Empty second surname and second phone are the same shapes the existing test already accepts for Ana without a warning. So I expect one client and no warnings. The same test checks that the bare client template yields no clients, mirroring the catalogue assertion.

On the catalogue side I add a semicolon file with a BOM, CRLF and LF endings, a blank line, and a quoted name containing a semicolon. The price "$1,100" is not quoted. Under the semicolon separator its comma is no longer a field boundary, so the price cleanup must treat it as a thousands mark, exactly as it does inside the quoted "$1,250.50". For "saco cruzado;$1,100" I expect ("SACO CRUZADO", 1100m). For "\"chaleco; negro\";45.5" I expect ("CHALECO; NEGRO", 45.5m). The blank line should produce neither an item nor a warning, as it does for clients. I avoid letters like ñ so the upper-casing cannot depend on culture.

For the service, the existing test covers a single rental with Pagado 300 and Descuento 100. Its comment says Total is 1000 − 100 − 300 = 600 and equals the balance. It never shows that folios advance across several rentals in one import. It also never shows a rental with no down payment and no discount. I add a test with two rentals and nothing else: ANA with subtotal 500 and BETO with subtotal 750, both left at default Pagado and Descuento. I expect folio "1" to be ANA with total and balance 500, and folio "2" to be BETO with total and balance 750.

The existing test shows that clients embedded in rentals are not counted in rep.Clientes: EVA and LUIS produce a client count of 1. So the report should read (0, 0, 2, 0). The only warnings in the existing test come from the file itself or from a duplicate catalogue item. I expect rep.Avisos to be empty here.

I considered a re-import test that runs the same catalogue twice and expects the second pass to skip everything. It would produce a second backup within the same second. Whether the backup naming tolerates that collision is not something these tests establish, so I leave it out rather than assert behaviour I would be guessing at. A duplicate item within one file is left out for the same reason. The existing test only pins down skipping items already in the database.

The new rental test builds both rentals in a small loop over (name, subtotal) pairs. It reads them back with RentaRepository.BuscarPorFolio in another loop, asserting (name, total, total) against (det.Cliente.Nombre, det.Renta.Total, det.Saldo). That keeps the two rows symmetric and the expectations side by side. It uses the same construction style as the existing test: TestDb.Nueva, TestDb.Admin, an object initializer with an Items collection initializer, and a comment above the Importar call explaining the expected numbers. No new imports are needed.

Finally, the file's header comment describes what is covered. I extend it to say that both templates are read with either separator and that imported rentals take consecutive folios. No existing assertion is touched or loosened.

@@ -1,7 +1,8 @@
 /*
  * Covers two parts. PlantillaImporter parses CSV text laid out on its own header templates into
  * clients or catalogue items plus warning messages. ImportService stores a whole ImportData,
- * reports per-type counts and leaves a backup.
+ * reports per-type counts and leaves a backup. Both templates are read with either comma or
+ * semicolon as separator, and several imported rentals take consecutive folios.
  */
 using RentaTrajes.Data;
 
@@ -36,6 +37,19 @@
     }
 
     [Fact]
+    public void Clientes_ComasPorDefecto_YPlantillaVacia()
+    {
+        // The template as shipped uses commas; a quoted comma stays inside its field.
+        var data = PlantillaImporter.Clientes(PlantillaImporter.PlantillaClientes()
+            + "rosa,diaz,,4645556677,,\"av. hidalgo, 10\",\r\n");
+        var rosa = Assert.Single(data.Clientes);
+        Assert.Equal(("ROSA", "DIAZ", "4645556677", "AV. HIDALGO, 10"),
+            (rosa.Nombre, rosa.ApellidoPaterno, rosa.Telefono, rosa.Direccion));
+        Assert.Empty(data.Avisos);
+        Assert.Empty(PlantillaImporter.Clientes(PlantillaImporter.PlantillaClientes()).Clientes);
+    }
+
+    [Fact]
     public void Catalogo_PrecioConSignoYMiles()
     {
         var data = PlantillaImporter.Catalogo(PlantillaImporter.PlantillaCatalogo()
@@ -45,6 +59,20 @@
         Assert.Single(data.Avisos);
         // The bare template is only a header row, so it yields no items.
         Assert.Empty(PlantillaImporter.Catalogo(PlantillaImporter.PlantillaCatalogo()).Prendas);
+    }
+
+    [Fact]
+    public void Catalogo_PuntoYComaConBomYSaltosMixtos()
+    {
+        // With semicolons as separator the comma in an unquoted price is only a thousands mark.
+        string csv = "\uFEFF" + PlantillaImporter.PlantillaCatalogo().Replace(',', ';')
+            + "saco cruzado;$1,100\r\n"
+            + "\r\n"
+            + "\"chaleco; negro\";45.5\n";
+        var data = PlantillaImporter.Catalogo(csv);
+        Assert.Equal(new[] { ("SACO CRUZADO", 1100m), ("CHALECO; NEGRO", 45.5m) },
+            data.Prendas.Select(p => (p.Nombre, p.Precio)));
+        Assert.Empty(data.Avisos);
     }
 
     [Fact]
@@ -81,4 +109,34 @@
         Assert.Equal(("LUIS", 600m, 600m, admin), (det.Cliente.Nombre, det.Renta.Total, det.Saldo, det.Renta.CreatedBy));
         Assert.Equal(80, new GastoRepository(db).Rango(DateTime.Today, DateTime.Today).Single().Monto);
     }
+
+    [Fact]
+    public void ImportService_VariasRentas_FoliosConsecutivosSinAnticipo()
+    {
+        var db = TestDb.Nueva();
+        long admin = TestDb.Admin(db);
+        var data = new ImportData();
+        foreach (var (nombre, subtotal) in new[] { ("ANA", 500m), ("BETO", 750m) })
+        {
+            data.Rentas.Add(new RentaImportada
+            {
+                Cliente = new Cliente { Nombre = nombre },
+                Renta = new Renta { Subtotal = subtotal, FechaRenta = DateTime.Today, FechaEntrega = DateTime.Today,
+                                    Items = { new RentaItem { Cantidad = 1, Descripcion = "TRAJE", Importe = subtotal } } },
+            });
+        }
+
+        // Rentals take folios in file order; with nothing paid and no discount the total is the
+        // subtotal and the whole of it is still owed.
+        var rep = new ImportService(db).Importar(data, admin);
+
+        Assert.Equal((0, 0, 2, 0), (rep.Clientes, rep.Prendas, rep.Rentas, rep.Gastos));
+        Assert.Empty(rep.Avisos);
+        var rentas = new RentaRepository(db);
+        foreach (var (folio, nombre, total) in new[] { ("1", "ANA", 500m), ("2", "BETO", 750m) })
+        {
+            var det = rentas.BuscarPorFolio(folio)!;
+            Assert.Equal((nombre, total, total), (det.Cliente.Nombre, det.Renta.Total, det.Saldo));
+        }
+    }
 }
